The network caching dialog only moves its value one unit per command, so going from one end of the 0 to 60 range to the other takes sixty presses. Let the dialog also accept "IncreaseLarge" and "DecreaseLarge", which move by ten and stop at the limits.

The command understands two parameters, "Increase" and "Decrease", and each changes NetworkCachingSecond by exactly one. With a range of 0 to 60, a user who opens the dialog at 5 and wants 45 has to trigger it forty times, and a new value is published to the player each time. The single step is good for fine adjustment but awkward for anything larger.

I keep the two existing parameters as they are and add two more branches to the same chain, so whatever sends "Increase" or "Decrease" still gets a step of one. Making the step itself configurable would be heavier, and it would give either coarse or fine movement in one dialog, not both. Ten divides the range evenly, and a named constant keeps both directions in agreement. The view registered with this view model, PlayerNetworkCachingView, probably needs controls that send the new parameters; until then they are simply available to bind.

The limits need care. If the large steps were skipped whenever fewer than ten units remain, 55 could never reach 60 that way, so I clamp instead. The downward case cannot subtract first and clamp afterwards, because the value is a uint and 4 minus 10 would wrap to a huge number; it compares with the step before subtracting. At a limit the value stays put and is still published, just as a single step at 60 behaves. The opening comment says the value moves by one, so it has to mention ten as well.

Today "IncreaseLarge" at 20 matches neither branch, so 20 is published unchanged; with the new branch it becomes 30. "DecreaseLarge" at 4 currently leaves 4 and will give 0. A test should pin 55 going up to 60, 60 staying at 60, 10 and 4 both going down to 0, and "Increase" and "Decrease" at 20 still giving 21 and 19, with the resulting value published under "NetworkCaching" each time.

@@ -1,5 +1,5 @@
 /*
- * Steps the network caching value by one between 0 and 60 from a dialog. It starts from the
+ * Steps the network caching value by one or by ten between 0 and 60 from a dialog. It starts from the
  * "value" parameter and publishes the result to the player view model under "NetworkCaching" after
  * every command.
  */
@@ -17,6 +17,9 @@
 {
     private readonly IEventAggregator _eventAggregator;
     private uint _networkCachingSecond;
+
+    // Distance moved by the "IncreaseLarge" and "DecreaseLarge" command parameters.
+    private const uint LargeStep = 10;
 
     public PlayerNetworkCachingViewModel(IEventAggregator eventAggregator)
     {
@@ -40,6 +43,16 @@
                     NetworkCachingSecond++;
                 else if (p.Equals("Decrease") && NetworkCachingSecond > 0 && NetworkCachingSecond <= 60)
                     NetworkCachingSecond--;
+                // A large step is cut short at the limit, so 55 goes up to 60 and 4 goes down to 0.
+                // The downward step compares before subtracting because the value is unsigned.
+                else if (p.Equals("IncreaseLarge"))
+                    NetworkCachingSecond = Math.Min(NetworkCachingSecond + LargeStep, 60u);
+                else if (p.Equals("DecreaseLarge"))
+                {
+                    NetworkCachingSecond = NetworkCachingSecond > LargeStep
+                        ? NetworkCachingSecond - LargeStep
+                        : 0u;
+                }
 
                 _eventAggregator.GetEvent<MessageSentEvent>().Publish(
                     new KeyDictionary(PrismManager.PlayerViewModel, new(1)
